In the safety axes list, every axis has to be assigned to the controller or released from it row by row. With many axes that is slow, and it is easy to miss one. The view model should offer one bindable state for the whole list. It should read as assigned, not assigned or mixed, and setting it should assign or release every axis the user is allowed to toggle. Axes that cannot be toggled must not count towards the state or be switched directly. The state must stay current when rows are added, removed, switched, or become locked or free.

The view model exposes its rows through SafetyAxes, and each row carries its own Assigned and AssignedEnabled. Nothing sums up those rows. A view can bind a check box to one row, but it has nothing to bind a check box above the list to, so assigning everything means setting Assigned once per row. Someone with twenty axes makes up to twenty clicks and then has to scan the list to see whether one was missed.

I want a single property that can be read and written, and a nullable bool fits because a WPF check box already understands three states. True means every togglable row is assigned, false means none is, and null means they differ. A pair of commands, one to assign all and one to release all, would also do the switching. But it would not tell the user where the list stands, and the state would still have to be computed somewhere. One property covers both jobs.

Only rows with AssignedEnabled set should count. That flag comes from the second item of CheckAxisAssignment, and a row without it is one the user should not switch. If such rows counted, the check box could sit at mixed forever with no way to fill it. If the setter wrote to them directly, it would bypass the very restriction the row shows.

Take three rows: A is togglable and assigned, B is togglable and not assigned, and C is not togglable and not assigned. Today the only way to assign what can be assigned is to find B and set it, and no member says that B is the one left. With the new property the read gives null, because A and B differ and C is ignored. Writing true skips A, which already has that value, sets B and leaves C alone. The next read then gives true, provided the three rows do not share a station address.

The setter should go through each row's own Assigned and not touch the controller directly. The row handler already calls SyncMultipleAxes and then runs the project-modified command after a real toggle, and I want a bulk switch to have exactly the same effects as the clicks it replaces. The price is that the command runs once per toggled row instead of once per bulk action. Holding it back would need another flag beside _syncInProgress, and marking a project as modified repeatedly is probably harmless, so I leave it.

That sync matters for the loop. Setting one row may already switch a later one that belongs to the same device, so the loop has to look at each row when its turn comes and not rely on a list of pending rows drawn up in advance. I check AssignedEnabled at the same moment, since it may also move while rows are being switched. I loop over a copy of the collection, so that if anything triggered by a row were to add or remove rows, the enumeration would not fail. A locked row can still be carried along by the sync, just as it would be after a single click. I see no reason for the bulk path to differ there.

Two edges of the property need a decision. With no rows, or none that can be toggled, the read gives false, because nothing the user controls is assigned and mixed would be misleading. Writing null switches nothing, since it only describes a list that disagrees. In both cases the bound control may briefly show a value the list does not have, so the setter always raises its notification at the end, and the control can read the real state again.

A computed property is only as good as its notifications. The value can change when a row is added, when one is removed, when a row's Assigned changes, when AssignedEnabled is recomputed, and when the whole collection is replaced. Removal and replacement raise only SafetyAxes now, and the other three places raise nothing for the list as a whole. Each needs to announce the new property as well. In the row handler I raise it outside the toggled block, because the row's value has changed even when the controller list already agreed with it.

Rows take their initial Assigned before they go into the collection, so a notification from the row handler at that point would describe the list without the new row. That is why the add also announces the property after the row is in. During a bulk switch the property is announced several times, with mixed as a possible value in between. That is wasteful but correct, and the last one reflects the finished state.

The page creates the view model with four arguments, and nothing about that construction changes. The view still has to bind a check box to the property before users see it. Tests should pin the three read values, the empty list, a locked row that is neither counted nor switched, a null write that changes no row, and two rows at one station address that end up equal after a single write. They should also check that a notification arrives after adding, removing, switching and locking a row.

@@ -120,6 +120,7 @@
 			if (axisToDelete != null)
 			{
 				_safetyAxes.Remove(axisToDelete);
+				OnPropertyChanged(nameof(AllAssigned));
 
 				OnPropertyChanged(nameof(SafetyAxes));
 			}
@@ -158,6 +159,9 @@
 						}
 					}
 				}
+
+				// Rows that were locked or freed change which rows AllAssigned counts.
+				OnPropertyChanged(nameof(AllAssigned));
 			}
 		}
 
@@ -221,6 +225,9 @@
 					safetyAxis.Assigned = assignedState.Item1;
 					safetyAxis.AssignedEnabled = assignedState.Item2;
 					_safetyAxes.Add(safetyAxis);
+					// The row got its Assigned before it was in the list, so AllAssigned is
+					// reported again now that the row counts.
+					OnPropertyChanged(nameof(AllAssigned));
 				}
 			}
 		}
@@ -295,6 +302,8 @@
 						}
 						_setProjectModifiedCommand.Execute(null);
 					}
+
+					OnPropertyChanged(nameof(AllAssigned));
 				}
 			}
 		}
@@ -319,6 +328,52 @@
 			{
 				_safetyAxes = value;
 				OnPropertyChanged(nameof(SafetyAxes));
+				OnPropertyChanged(nameof(AllAssigned));
+			}
+		}
+
+		/// <summary>
+		/// Common Assigned state of the rows the user may toggle. True when all of them are
+		/// assigned, false when none is or no row can be toggled, null when they differ. Setting
+		/// true or false switches all of these rows.
+		/// </summary>
+		public bool? AllAssigned
+		{
+			get
+			{
+				var togglableAxes = _safetyAxes.Where(axis => axis.AssignedEnabled).ToList();
+				if (!togglableAxes.Any(axis => axis.Assigned))
+				{
+					return false;
+				}
+				return togglableAxes.All(axis => axis.Assigned) ? true : (bool?)null;
+			}
+			set
+			{
+				// Null only describes a mixed list, so writing it switches nothing.
+				if (value.HasValue)
+				{
+					AssignTogglableAxes(value.Value);
+				}
+				// Raised even if no row changed, so that a bound control returns to the real state.
+				OnPropertyChanged(nameof(AllAssigned));
+			}
+		}
+
+		/// <summary>
+		/// Switches the rows through their own Assigned, so that each one is handled like a single
+		/// change by the user.
+		/// </summary>
+		private void AssignTogglableAxes(bool assigned)
+		{
+			foreach (var safetyAxis in _safetyAxes.ToList())
+			{
+				// Checked at each row's turn, because an earlier row with the same station address
+				// may already have switched this one.
+				if (safetyAxis.AssignedEnabled && safetyAxis.Assigned != assigned)
+				{
+					safetyAxis.Assigned = assigned;
+				}
 			}
 		}
 
